When the dashboard is configured while the device is already executing an action, subscribers to the action state hear nothing until the next property change arrives, so a running action can look as if nothing is happening. A subscriber attached before configuration should be told straight away about an action in progress, with its total and elapsed time. Configuring against an idle device should stay silent.

Configure stores status.ActionExecutionInfo and attaches the PropertyChanged handler, and then it is finished. The only place that builds an ActionChangedEventArgs is the body of that handler, behind a check on the property name, so the state the device already has at the moment of configuration is never reported. If an action started earlier, IsRunning is already true and does not change again until the action ends. Subscribers then depend on whatever notification happens to come next.

Take an info object with IsRunning true, ExecutionTime 120 and RemainingExecutionTime 45, and a subscriber that is attached before Configure. At present Configure returns and the subscriber has received nothing. With the new behaviour it receives one event during Configure, with Running, a total of 120 and an elapsed time of 75. With IsRunning false it receives nothing during Configure, exactly as now. I leave the idle case silent on purpose: Stopped at startup carries no news, and raising it would give every existing subscriber an extra event for no benefit.

The values must be computed in the same way in both situations, so I move the body of the handler into a private method that reads the stored info and raises the event, and let both the handler and Configure call it. Calling the handler directly from Configure with a made-up PropertyChangedEventArgs would also work, but it would pretend that a property had changed. Replaying the state whenever someone subscribes would help late subscribers too, but it needs custom event accessors and alters what subscribing means. The existing tests subscribe after Configure and collect the changes they get, so that route could disturb them, while announcing inside Configure does not reach them.

Order matters inside Configure. I attach the handler first and look at IsRunning afterwards, so a change that arrives in between is not lost. The worst outcome is two events close together that describe nearly the same state, which is harmless because each one carries a full snapshot. One consequence for callers is that subscribers can now run on the thread that calls Configure, before it returns, and an exception thrown by one of them would surface there. CEConfigViewModel forwards subscriptions to this event and also calls Configure; whether its listeners are attached before that call still has to be checked, since only those benefit.

The summary at the top of the file speaks only of changes being repackaged, so it needs a sentence about the announcement. A test should subscribe first, configure with a running info of 120 and 45, and expect exactly one Running event with 75 elapsed. A second should configure with an idle info and expect none. A third should raise an IsRunning change after Configure and confirm that the event still carries the same values as before.

@@ -3,7 +3,8 @@
  * this class's own subscribers. Configure must run first: it stores status.ActionExecutionInfo and
  * subscribes to its PropertyChanged, and only after that does the handler fire. Each relevant
  * change is repackaged with run state, total time and elapsed time and raised through
- * ActionChangedEvent.
+ * ActionChangedEvent. An action that is already running when Configure is called is announced
+ * once in the same way, without waiting for the next change.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
         {
             m_actionExecutionInfo = status.ActionExecutionInfo;
             m_actionExecutionInfo.PropertyChanged += actionExecutionInfo_PropertyChanged;
+
+            // Checked after subscribing, so that a change arriving in between is not lost.
+            if (m_actionExecutionInfo.IsRunning)
+            {
+                RaiseCurrentActionState();
+            }
         }
 
         private void actionExecutionInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -48,23 +55,28 @@
                 // ReSharper disable once RedundantStringFormatCall
                 string.Compare(e.PropertyName, "IsRunning") == 0)
             {
-                // Stopped is the starting value, and only IsRunning being true switches it to
-                // Running.
-                RuntimeStateEnum runtimeState = RuntimeStateEnum.Stopped;
-                if (m_actionExecutionInfo.IsRunning)
-                {
-                    runtimeState = RuntimeStateEnum.Running;
-                }
+                RaiseCurrentActionState();
+            }
+        }
 
-                // Elapsed time is derived from the two values, e.g. ExecutionTime 120 and
-                // RemainingExecutionTime 45 give 75.
-                double elapsedTime = m_actionExecutionInfo.ExecutionTime - m_actionExecutionInfo.RemainingExecutionTime;
+        private void RaiseCurrentActionState()
+        {
+            // Stopped is the starting value, and only IsRunning being true switches it to
+            // Running.
+            RuntimeStateEnum runtimeState = RuntimeStateEnum.Stopped;
+            if (m_actionExecutionInfo.IsRunning)
+            {
+                runtimeState = RuntimeStateEnum.Running;
+            }
 
-                var eventArgs = new ActionChangedEventArgs(runtimeState, TimeToCompleteModeEnum.OneShot,
-                    m_actionExecutionInfo.ExecutionTime, elapsedTime, Resources.Action);
+            // Elapsed time is derived from the two values, e.g. ExecutionTime 120 and
+            // RemainingExecutionTime 45 give 75.
+            double elapsedTime = m_actionExecutionInfo.ExecutionTime - m_actionExecutionInfo.RemainingExecutionTime;
 
-                OnActionChanged(eventArgs);
-            }
+            var eventArgs = new ActionChangedEventArgs(runtimeState, TimeToCompleteModeEnum.OneShot,
+                m_actionExecutionInfo.ExecutionTime, elapsedTime, Resources.Action);
+
+            OnActionChanged(eventArgs);
         }
 
     }
